A merge's update list and insert list can only be supplied as finished strings. The insert side is the worst: the column names and their values are two separate texts that must match position by position, and nothing keeps them in step. Let callers describe the update and insert one column at a time, with each column next to its value, defaulting to the same-named column of the merge source. The existing clause properties should then give the matching text. Hand-written clauses must keep working as they do today, and adding single columns on top of one should be refused.

The class carries the pieces of a merge as text. SetClauses, InsertColumns and InsertValues are plain auto-properties, and the two clause methods simply copy their arguments into them. Whatever string the caller composes is what the reader of the object gets, with no notion of an individual column anywhere.

That is tolerable for the update list, where a column and its new value sit side by side in the same string. It is poor for the insert, where the names go into InsertColumns and the values into InsertValues, in the form values(...). The link between a name and its value is only its position. A merge that writes twenty columns needs two long strings that agree in count and order, and any later change has to touch both at the same spot.

Take a caller who passes "FID, FNAME, FSTATUS" as the insert columns and "values(s.FID, 'A')" as the values. Under the present lines both strings are stored and the object looks complete, although FNAME has lost its value. If the caller instead swaps two values of compatible types, even the database has no reason to object, and the data ends up in the wrong columns. The second case is the one that worries me, because it is silent.

So I want the caller to state a column and its value together, and let the class produce both texts from that one statement. AddInsertColumn takes the name and the value and stores them as one pair. InsertColumns then joins the names and InsertValues joins the values inside values(...), both from the same list. The two cannot differ in length or order, because there is only one order to begin with.

With source alias s, adding FID, adding FNAME, and adding FSTATUS with the value 'A' gives "FID, FNAME, FSTATUS" for InsertColumns and "values(s.FID, s.FNAME, 'A')" for InsertValues. On the update side, adding FNAME through AddUpdateColumn makes SetClauses read "FNAME = s.FNAME", and a second column follows after a comma and a space.

Leaving the value out means the column of the same name in the source, which is the natural case for a merge. The prefix is SourceAlias, or TableSource when no alias is set, so an empty alias does not produce a name that begins with a dot. Only null triggers this default. An empty string is passed through as the caller's own expression, since quietly swapping in a source column would hide a mistake. The prefix is resolved when the column is added, so the alias should be settled by then, which the constructor normally takes care of.

A tempting shortcut is to keep the auto-properties and append to the strings. For the update list that would do, but for InsertValues it means finding the closing bracket of values(...) and writing in front of it, on text that a caller may have written with different spacing or a trailing remark. I prefer to hold the pairs as data and build the text on reading. A value such as COALESCE(s.FQTY, 0) also stays whole that way, because nothing ever splits on commas.

Another route is to overload AddMatchedClause and AddNotMatchedClause with collections of columns. That carries a compatibility risk: a call that passes a literal null for the clause string could become ambiguous between string and a collection type and stop compiling. New method names avoid the question entirely. They also let a caller add columns inside a loop or under a condition, which is where composing strings by hand is most awkward.

The public properties keep their names, types and setters, so code that reads or assigns them should compile as before. While no column has been added singly, each getter returns the stored string untouched, including null when nothing was ever set and an empty string when that was given. Whatever turns this object into SQL probably reads these same properties, so it should need no change. What I still have to check is that it expects the column list without surrounding brackets and the set list without the SET keyword, since that is the shape I produce.

The setters need some thought now that there are two sources for a clause. Assigning SetClauses drops the collected update columns and takes the new text, which is plain replacement as today. For the insert, assigning only InsertColumns must not make InsertValues vanish. So before either one is replaced, SettleInsertPairs writes both built texts into the stored strings and empties the list. Someone who extends InsertColumns and then InsertValues by hand after adding columns therefore finds both texts where they expect them.

AddMatchedClause and AddNotMatchedClause assign through those properties, so they still replace whatever was there, collected columns included. That makes the order of calls matter: a caller who wants a matched option and an update condition calls AddMatchedClause first with an empty set string, then adds the columns. I extend the comment in AddMatchedClause to say so. AddUpdateColumn itself leaves MergeMatchedOption alone, because the option is the caller's decision and not something to infer from a column.

Adding a single column on top of a hand-written clause is the one combination I refuse. Dropping the written text silently would lose columns, and merging the two would again mean parsing free SQL. Both methods throw InvalidOperationException when the stored text is not empty. Empty or null text does not count as written, which is what makes the sequence with the empty set string work. No existing call can run into this exception, since only the new methods raise it.

I do not check names for duplicates or blanks. The strings taken today are not examined either, and the caller may qualify or quote a name in ways this class should not interpret. The one rule worth stating is that a column given without a value should be a bare name, because the source prefix is put in front of it as it stands.

Tests should pin the three-column insert above with both texts compared exactly, and an update with one and with two columns. They should also cover the fallback to TableSource, an explicit value containing a comma, and unchanged round trips of null, empty and written strings. Two further cases guard the transitions: assigning InsertColumns after adding columns leaves InsertValues at its built text, and AddNotMatchedClause after adding columns leaves only its own arguments. The last one is the refusal, once for a written set clause, and for the insert once with only the columns written and once with only the values.

@@ -1,3 +1,4 @@
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.ORM.DataEntity;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
     /// </summary>
     public class MergeStatement
     {
+        // Columns given one at a time. While a list has entries, its clause text is built from it.
+        private readonly List<KeyValuePair<string, string>> setPairs;
+        private readonly List<KeyValuePair<string, string>> insertPairs;
+        private string setClauses;
+        private string insertColumns;
+        private string insertValues;
+
         /// <summary>
         /// 提示语
         /// </summary>
@@ -47,7 +55,15 @@
         /// <summary>
         /// 更新语句
         /// </summary>
-        public string SetClauses { get; set; }
+        public string SetClauses
+        {
+            get { return this.setPairs.Count == 0 ? this.setClauses : string.Join(", ", this.setPairs.ConvertAll(p => p.Key + " = " + p.Value)); }
+            set
+            {
+                this.setPairs.Clear();
+                this.setClauses = value;
+            }
+        }
 
         /// <summary>
         /// 更新条件
@@ -62,12 +78,28 @@
         /// <summary>
         /// 插入的字段
         /// </summary>
-        public string InsertColumns { get; set; }
+        public string InsertColumns
+        {
+            get { return this.insertPairs.Count == 0 ? this.insertColumns : string.Join(", ", this.insertPairs.ConvertAll(p => p.Key)); }
+            set
+            {
+                this.SettleInsertPairs();
+                this.insertColumns = value;
+            }
+        }
 
         /// <summary>
         /// 插入的值
         /// </summary>
-        public string InsertValues { get; set; }
+        public string InsertValues
+        {
+            get { return this.insertPairs.Count == 0 ? this.insertValues : "values(" + string.Join(", ", this.insertPairs.ConvertAll(p => p.Value)) + ")"; }
+            set
+            {
+                this.SettleInsertPairs();
+                this.insertValues = value;
+            }
+        }
 
         /// <summary>
         /// 插入的条件
@@ -91,6 +123,8 @@
             Condition = condition;
             Hint = new Dictionary<DatabaseType, string>();
             this.SqlParams = new List<SqlParam>();
+            this.setPairs = new List<KeyValuePair<string, string>>();
+            this.insertPairs = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -103,6 +137,7 @@
         public void AddMatchedClause(MatchedOption option, string setClauses, string updateWhere = "", string deleteWhere = "")   //update or delete配合使用，万一目标表合并后需要清理不存在的脏数据
         {
             // Each call overwrites the previous matched clause, so only the last call counts.
+            // Columns from AddUpdateColumn are dropped too: add them after this call.
             this.MergeMatchedOption = option;
             this.SetClauses = setClauses;
             this.UpdateWhere = updateWhere;
@@ -128,6 +163,50 @@
             this.InsertValues = insertValues;
             this.InsertWhere = insertWhere;
         }
+
+        /// <summary>
+        /// Adds one column to the update list. The matched option and the conditions are not touched.
+        /// </summary>
+        /// <param name="column">更新的字段</param>
+        /// <param name="value">SQL expression; null takes the source column of the same name</param>
+        public void AddUpdateColumn(string column, string value = null)
+        {
+            if (!string.IsNullOrEmpty(this.setClauses))
+            {
+                throw new InvalidOperationException("SetClauses is already given as text.");
+            }
+            this.setPairs.Add(new KeyValuePair<string, string>(column, value ?? this.SourceColumn(column)));
+        }
+
+        /// <summary>
+        /// Adds one column to the insert list together with its value. The condition is not touched.
+        /// </summary>
+        /// <param name="column">插入的字段</param>
+        /// <param name="value">SQL expression; null takes the source column of the same name</param>
+        public void AddInsertColumn(string column, string value = null)
+        {
+            if (!string.IsNullOrEmpty(this.insertColumns) || !string.IsNullOrEmpty(this.insertValues))
+            {
+                throw new InvalidOperationException("InsertColumns or InsertValues is already given as text.");
+            }
+            this.insertPairs.Add(new KeyValuePair<string, string>(column, value ?? this.SourceColumn(column)));
+        }
+
+        private string SourceColumn(string column)
+        {
+            return (string.IsNullOrEmpty(this.SourceAlias) ? this.TableSource : this.SourceAlias) + "." + column;
+        }
+
+        // Keeps the built texts of both insert properties before one of them is replaced.
+        private void SettleInsertPairs()
+        {
+            if (this.insertPairs.Count > 0)
+            {
+                this.insertColumns = this.InsertColumns;
+                this.insertValues = this.InsertValues;
+                this.insertPairs.Clear();
+            }
+        }
     }
 
 }
